When the cue ball still carries spin from an earlier shot, the next shot goes wrong. A shot with spin tries to add a second spin component to a ball that already has one. A centre hit leaves the old spin running, so the ball keeps curling after a straight shot. Each new shot should replace any remaining spin, or clear it when the new hit is centred.

On a hit above the force threshold, the system pushes the cue ball along the cue's right axis. If the chosen hit point is off centre, it also attaches a `Torque` component carrying a value, a mode and an `ActivityTime`. Some other system probably applies that torque and removes the component once its time runs out. Nothing here checks whether the ball still carries a `Torque` from the previous shot. With a long `ActivityTime`, or a quick follow-up shot, that is entirely possible. The code then reaches `AddComponent` on an entity that already has the component. In the entities API that is an error rather than an overwrite, so it probably throws or fails at command playback. The other branch is just as wrong. A centred hit skips the torque block entirely, so the previous shot's spin keeps acting on the ball during a shot the player meant to be straight.

Here is an example. Suppose shot one has hit point (0.3, 0) and f = 1. The ball gets a torque around world up, with duration `ActivityTime` × 1 × 0.3. Before that expires, shot two arrives with hit point (0, 0.4). The current lines call `AddComponent` again on the same entity and fail. If shot two is instead a centre hit at (0, 0), the ball is pushed straight, but the side spin from shot one keeps turning it. With the new lines, shot two at (0, 0.4) overwrites the existing `Torque` with the new direction, strength and duration. Shot two at (0, 0) removes the leftover `Torque`, so the ball rolls straight.

I look up the cue ball entity once and ask `EntityManager.HasComponent<Torque>` before deciding. When spin is needed and the component exists, I set the new value through `PostUpdateCommands.SetComponent`. Otherwise I keep the existing `AddComponent` call. When no spin is needed but a component exists, I queue `PostUpdateCommands.RemoveComponent<Torque>`. Queuing these through the command buffer keeps structural changes out of the injected arrays while they are still being read. That matches how a `ComponentSystem` like this one (it uses `[Inject]` and `OnUpdate`) is meant to work. Another option is to always remove and then re-add. That takes two structural changes for every spin shot and depends on the order the buffer plays them back. An overwrite is simpler and states the intent directly.

The torque values themselves stay as they are: the direction mapping, the strength of `_settings.Torque` × f, and the duration formula. The force push and the `_hitPoint.Reset()` placement are also unchanged. The header comment says a `Torque` component "is also added". It needs to say that any existing one is replaced, or cleared on a centre hit. The constructor is not touched, so `Create<HitSystem>(_hitSettings, _hitPoint)` in the table controller keeps working.

A test should cover three cases. In each, the ball already holds a `Torque` before a hit is applied. An off-centre hit should leave exactly one `Torque` holding the new values. A centred hit should leave no `Torque`. A plain first shot with no prior spin should still get its component added as before.

@@ -2,7 +2,8 @@
  * Strikes the cue ball when an unprocessed HitEvent carries a force above Mathf.Epsilon. The cue
  * transform's right axis sets the push direction. The force is HitForceKf × f ×
  * HitForce.Evaluate(f), where f is the normalized force. If the hit point is off centre, a Torque
- * component is also added for spin. Only index 0 of each injected group is read, so exactly one
+ * component is also added for spin, replacing any Torque still left from an earlier shot; a centred
+ * hit clears such leftover Torque. Only index 0 of each injected group is read, so exactly one
  * hit event, cue and cue ball are expected.
  */
 using Unity.Collections;
@@ -47,6 +48,9 @@
                 _cueBallData.Rigidbody[0].AddForce(hitUp * hitForceNormalized, _settings.HitMode);
 
                 Vector2 hitPoint = _hitPoint.GetPoint();
+                Entity cueBall = _cueBallData.Entities[0];
+                // Spin from an earlier shot may still be active; a new shot always overrides it.
+                bool hasTorque = EntityManager.HasComponent<Torque>(cueBall);
                 if (hitPoint.magnitude > float.Epsilon)
                 {
                     // Rotating by -90 degrees about Y gives an axis perpendicular to the strike
@@ -57,13 +61,25 @@
                     Vector3 hitPointDirection = Vector3.up * hitPoint.x + hitPointForward * hitPoint.y;
                     // Spin strength scales with f. Spin duration scales with both f and the offset
                     // length; for example, ActivityTime 2, f 0.5 and a length of 0.4 give 0.4.
-                    AddComponent(_cueBallData.Entities[0],
-                        new Torque
-                        {
-                            Value = hitPointDirection * _settings.Torque * forceNormalized,
-                            TorqueMode = _settings.TorqueMode,
-                            ActivityTime = _settings.ActivityTime * forceNormalized * hitPointDirection.magnitude
-                        });
+                    Torque torque = new Torque
+                    {
+                        Value = hitPointDirection * _settings.Torque * forceNormalized,
+                        TorqueMode = _settings.TorqueMode,
+                        ActivityTime = _settings.ActivityTime * forceNormalized * hitPointDirection.magnitude
+                    };
+                    if (hasTorque)
+                    {
+                        PostUpdateCommands.SetComponent(cueBall, torque);
+                    }
+                    else
+                    {
+                        AddComponent(cueBall, torque);
+                    }
+                }
+                else if (hasTorque)
+                {
+                    // A centred hit must not keep the spin of the previous shot.
+                    PostUpdateCommands.RemoveComponent<Torque>(cueBall);
                 }
                 // The reset happens only when a hit was applied. Below the force threshold, the
                 // chosen hit point is kept.
